The verbose diagnostics in TimingScope bury the code that does the work. Nearly every step repeats the same verbosity check around a debug line, and the long lookup of the current thread's records store is spelled out again each time. The push, reuse, record and pop rules are hard to follow, and a new message could easily miss the check. Please make the class simpler to read, with that repetition gone and the final-scope handling less deeply nested. Message texts and order, timing results, store handling and public members must stay as they are, and messages must still be built only when verbose output is on.

The job of this class is small: decide which TimingRecordsStore a scope belongs to, register with it, hand over results on close, and record or pop at the right moment. What I see when I read it is mostly something else. There are nine separate tests of ServiceLocator.DiagTrace.TraceVerbose around ten Debug.WriteLine calls, and eight spellings of ThreadGlobalContext<TimingRecordsStore>.CurrentContext.ContextData. The statements that matter, such as AppendToScope, Push, Record and Pop, sit between them and are easy to skim past.

The cause is that neither idea has a name here. "The store this thread is using now" and "say this if verbose output is on" are both written out longhand wherever they are needed. Each copy is also a chance to go wrong, because a message written without the guard would still compile and would then appear in every debug session. So I want one private member for each idea, and I want the rest of the class to use them.

For the store, I choose a private static property, CurrentStore, that performs the lookup on every read. The tempting alternative is a local or a field filled once at the start of the constructor, but that would be wrong: the constructor tests for null, may push a new store, and then calls AppendToScope on whatever is current after the push. A value fetched before the push would be null, or would be the enclosing store when the option is New. Reading afresh each time is exactly what the longhand does.

The property returns TimingRecordsStore, which is safe because OnClosingScope already assigns the same expression to a local of that type. I deliberately stop at ContextData. Push, Pop and the ToString calls on the context itself keep the full expression, since they act on the context and not on the store, and hiding that difference behind one name would make the push and pop logic less clear.

For the messages, the obvious helper takes a string, and I reject it. Today the text is built inside the guard, so with verbose output off nothing calls ToString on the scope or reads Depth from the store. A string parameter would do that work on every scope in a debug build, and this is a class that measures time, so extra formatting around each timed block is precisely what I do not want.

A format string with an argument array is closer, but the arguments are still evaluated before the call, so Depth would be read even in a quiet run. I do not know from here what reading Depth costs. A Func<string> avoids the question: WriteVerbose tests TraceVerbose first and invokes the delegate only inside the Debug.WriteLine call. In a build without the DEBUG symbol that call drops out together with its argument, as the direct calls do now, while the verbosity setting is still consulted.

The price is a delegate. Half of these lambdas use the scope itself, so for those a small object is allocated per call even when nothing is written. I keep that cost down by having the lambdas refer only to this and to static members, never to a local or a parameter. That is why the closing message reads CurrentStore.Depth and not trs.Depth: capturing trs would force a separate closure object. Nothing pushes or pops between the assignment of trs and the message, so both name the same store.

Timing of evaluation is the other thing to check with lambdas, since deferred code can see later state. WriteVerbose runs the delegate before it returns, on the same thread, so the thread id, the store and the option are the ones in force at that point. The line about the store chain after recording still comes after Record, and the reuse message still comes before AppendToScope.

Take a scope named "Load" with option New, on a thread with id 7 that has no store, with verbose output on. The present constructor writes "Creating new store context for Load (New) on thread [7]", pushes a store, appends to it, and then writes a tab followed by "Store chain depth: " and the depth. With the helpers, CurrentStore is null at the test, the same first line is written, the push happens, and the second read of CurrentStore finds the new store, so the same depth line follows. With verbose output off, both versions write nothing and format nothing.

The constructor has one odd case that I must not tidy by accident. The comment there says that a store is pushed when the thread has none, whatever the option, so even an Off scope pushes one if writing is enabled. The later check on Off then skips only the append and the depth message. I keep both conditions as they stand, because changing who pushes would change results and not just layout.

OnFinalScope deserves slightly more than substitution. It tests WillWrite, then whether the store is non-null, then verbosity, so the one call to Record sits two levels down, with the empty-context case trailing in an else far from the comment that explains it. I turn it into two early exits: return if nothing will be written, and return with the "No action on Final Scope" message if the store is null. What remains reads top to bottom as announce, record, report. Nothing follows the outer block in that method, so returning early skips nothing.

For example, if the last scope was New and its own store was the only one, that store is already popped on close and the final step finds null. Today control falls to the else branch and writes the no-action line; afterwards the early exit writes the same line and Record is not reached. If a Normal scope named "Load" ends last, the opening line with the brace, the context line, Record and the closing line come in the same order. I keep the first two as separate calls, because a debug listener may treat each call as its own entry.

In Create, the else after a return is only nesting, so the placeholder path can follow the if directly. Callers in the Core code use Create, SetMark and, in a few configuration classes, the constructor that takes a name. None of those signatures move, and both new members are private, so nothing outside has to change.

A test should attach a listener to the debug output and pin the exact sequence of lines for a New scope on an empty thread, a Normal scope inside another one, and a final scope that finds no store. It should also check that with verbose output off nothing is written and the store is still recorded. Finally, a New scope nested in a Normal one should show that the enclosing store is current again after the inner scope closes, since that is where a store remembered too early would give itself away.

@@ -36,12 +36,9 @@
 		{
 			if ( TimingRecordsStore.WillWrite )
 				return new TimingScope ( name, option );
-			else
-			{
-				if ( ServiceLocator.DiagTrace.TraceVerbose )
-					Debug.WriteLine ( "All writing disabled; returning the placeholder scope" );
-				return _oneScope;
-			}
+
+			WriteVerbose ( () => "All writing disabled; returning the placeholder scope" );
+			return _oneScope;
 		}
 		public static TimingScope Create ( ThreadGlobalScopeOption option ) { return Create ( string.Empty, option ); }
 
@@ -60,25 +57,22 @@
 			{
 				// A store is pushed when the thread has none yet, whatever the option, or when New
 				// asks for its own. Otherwise the enclosing scope's store is reused.
-				if ( ( ThreadGlobalContext<TimingRecordsStore>.CurrentContext.ContextData == null ) || ( _option == ThreadGlobalScopeOption.New ) )
+				if ( ( CurrentStore == null ) || ( _option == ThreadGlobalScopeOption.New ) )
 				{
-					if ( ServiceLocator.DiagTrace.TraceVerbose )
-						Debug.WriteLine ( "Creating new store context for " + this.ToString () + " on thread [" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString () + "]" );
+					WriteVerbose ( () => "Creating new store context for " + this.ToString () + " on thread [" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString () + "]" );
 
 					ThreadGlobalContext<TimingRecordsStore>.CurrentContext.Push ( new TimingRecordsStore () );
 				}
 				else if ( _option != ThreadGlobalScopeOption.Off )
 				{
-					if ( ServiceLocator.DiagTrace.TraceVerbose )
-						Debug.WriteLine ( "Reusing store context for " + this.ToString () + ", " + ThreadGlobalContext<TimingRecordsStore>.CurrentContext.ContextData.ToString () );
+					WriteVerbose ( () => "Reusing store context for " + this.ToString () + ", " + CurrentStore.ToString () );
 				}
 
 				/* append the marks to the scope */
 				if ( _option != ThreadGlobalScopeOption.Off )
 				{
-					ThreadGlobalContext<TimingRecordsStore>.CurrentContext.ContextData.AppendToScope ();
-					if ( ServiceLocator.DiagTrace.TraceVerbose )
-						Debug.WriteLine ( string.Format ( "\tStore chain depth: {0}", ThreadGlobalContext<TimingRecordsStore>.CurrentContext.ContextData.Depth.ToString () ) );
+					CurrentStore.AppendToScope ();
+					WriteVerbose ( () => string.Format ( "\tStore chain depth: {0}", CurrentStore.Depth.ToString () ) );
 				}
 			}
 			else
@@ -99,6 +93,25 @@
 			return string.Format ( "{0} ({1})", _name, _option );
 		}
 
+		/// <summary>
+		/// The store the current thread is using, or null while it has none. It is looked up on
+		/// every read, because pushing or popping a store changes the answer.
+		/// </summary>
+		private static TimingRecordsStore CurrentStore
+		{
+			get { return ThreadGlobalContext<TimingRecordsStore>.CurrentContext.ContextData; }
+		}
+
+		/// <summary>
+		/// Writes one line of debug output when verbose diagnostics are on. The message is built
+		/// only then, so a quiet run does no formatting around the code being timed.
+		/// </summary>
+		private static void WriteVerbose ( Func<string> message )
+		{
+			if ( ServiceLocator.DiagTrace.TraceVerbose )
+				Debug.WriteLine ( message () );
+		}
+
 		protected override void OnClosingScope ()
 		{
 			// Only a started trail is closed out. An unfinished one is ended here first, so its
@@ -106,9 +119,8 @@
 			if ( TimingRecordsStore.WillWrite && ScopedData.Started )
 			{
 				if ( !ScopedData.Ended ) ScopedData.End ();
-				TimingRecordsStore trs = ThreadGlobalContext<TimingRecordsStore>.CurrentContext.ContextData;
-				if ( ServiceLocator.DiagTrace.TraceVerbose )
-					Debug.WriteLine ( "Closing scope: " + this.ToString () + " at depth " + trs.Depth.ToString () );
+				TimingRecordsStore trs = CurrentStore;
+				WriteVerbose ( () => "Closing scope: " + this.ToString () + " at depth " + CurrentStore.Depth.ToString () );
 				// The evaluated records, named after this scope, become the store's Current before
 				// CloseScope runs, so the store closes this scope with these results.
 				TimingRecords tr = ScopedData.Evaluate ();
@@ -120,9 +132,8 @@
 				// and pops it here, which exposes the enclosing store again.
 				if ( _option == ThreadGlobalScopeOption.New )
 				{
-					if ( ServiceLocator.DiagTrace.TraceVerbose )
-						Debug.WriteLine ( string.Format ( "Recording and popping context for: {0}", this.ToString () ) );
-					ThreadGlobalContext<TimingRecordsStore>.CurrentContext.ContextData.Record ();
+					WriteVerbose ( () => string.Format ( "Recording and popping context for: {0}", this.ToString () ) );
+					CurrentStore.Record ();
 					ThreadGlobalContext<TimingRecordsStore>.CurrentContext.Pop ();
 				}
 
@@ -130,29 +141,22 @@
 		}
 		protected override void OnFinalScope ()
 		{
-			if ( TimingRecordsStore.WillWrite )
+			if ( !TimingRecordsStore.WillWrite )
+				return;
+
+			// The context can be empty here when the last scope was New, because
+			// OnClosingScope already recorded and popped its store.
+			if ( CurrentStore == null )
 			{
-				// The context can be empty here when the last scope was New, because
-				// OnClosingScope already recorded and popped its store.
-				if ( ThreadGlobalContext<TimingRecordsStore>.CurrentContext.ContextData != null )
-				{
-					if ( ServiceLocator.DiagTrace.TraceVerbose )
-					{
-						Debug.WriteLine ( string.Format ( "{{\nFinal scope closed: {0}; Recording scope chain: ", this.ToString () ) );
-						Debug.WriteLine ( string.Format ( "{0}", ThreadGlobalContext<TimingRecordsStore>.CurrentContext.ToString () ) );
-					}
+				WriteVerbose ( () => string.Format ( "No action on Final Scope (last scope must have been New): {0}", ThreadGlobalContext<TimingRecordsStore>.CurrentContext.ToString () ) );
+				return;
+			}
 
-					ThreadGlobalContext<TimingRecordsStore>.CurrentContext.ContextData.Record ();
-					if ( ServiceLocator.DiagTrace.TraceVerbose )
-						Debug.WriteLine ( string.Format ( "Store chain after recording: {0}\n}}", ThreadGlobalContext<TimingRecordsStore>.CurrentContext.ToString () ) );
-				}
-				else
-				{
-					if ( ServiceLocator.DiagTrace.TraceVerbose )
-						Debug.WriteLine ( string.Format ( "No action on Final Scope (last scope must have been New): {0}", ThreadGlobalContext<TimingRecordsStore>.CurrentContext.ToString () ) );
+			WriteVerbose ( () => string.Format ( "{{\nFinal scope closed: {0}; Recording scope chain: ", this.ToString () ) );
+			WriteVerbose ( () => string.Format ( "{0}", ThreadGlobalContext<TimingRecordsStore>.CurrentContext.ToString () ) );
 
-				}
-			}
+			CurrentStore.Record ();
+			WriteVerbose ( () => string.Format ( "Store chain after recording: {0}\n}}", ThreadGlobalContext<TimingRecordsStore>.CurrentContext.ToString () ) );
 		}
 	}
 }
